Reading older XML connection settings is fragile when one value is bad. If ConnectionType, SPAuthentication or IsNewDataBase is empty or holds text that does not parse, reading stops there, and every element after it is silently left out of the connection. A number that matches no store type or authentication type is accepted as it stands. A bad or empty value in one of these three should leave only its own property unchanged, and the remaining elements should still be read. Unusable values, including unknown numbers, should be reported as errors; an empty element should count as a missing one.

FromXML fills the properties from the child elements of ConnectionInfo, with a switch on objNode.Name. Half of the cases only copy a string, but ConnectionType and SPAuthentication go through Enum.Parse, and IsNewDataBase goes through Convert.ToBoolean. All three calls throw on text they cannot interpret, and the only handler is the catch at the end of the method. That catch reports the exception, but by then the reading of the elements has been abandoned. The result is a half-filled object whose content depends on the order of the elements in the settings.

Take a ConnectionInfo element whose children are ConnectionType with the text Oracle, then DatabaseName with Sales, then DBUserName with app. Today Enum.Parse throws an ArgumentException on Oracle, so DatabaseName and DBUserName are never assigned. An empty SPAuthentication element in front of IsNewDataBase with the text true does similar damage: the empty string throws as well, and IsNewDataBase stays false on a new object. Callers do act on these properties. The code that creates a database checks DatabaseName for being empty, for example, so a lost value there probably looks like a missing configuration and not like a reading error.

The opposite gap is that Enum.Parse is too lenient with numbers. The text 7 is a valid integer, so it comes back as a DBConnectionType with the value 7, although the members only cover 0 to 3. Nothing is reported, and code that compares the type with SQLConnection and SPConnection falls through to its last branch as if the store were something else. I want such a number to be rejected like an unknown name. Enum.IsDefined does that, and it has no trouble with several names sharing one value, because it looks at the value. SQLServer and 1 therefore both still give SQLConnection.

I put the handling into two small private helpers, ReadEnum and ReadBoolean, which receive the text and the current property value. On failure they report through cErrorHandling with the same arguments as the existing catch and return the current value, so the switch simply carries on. Wrapping the whole switch in an inner try would also let the reading continue, but it would neither catch the number 7 nor separate an empty element from a wrong one. I use Enum.Parse with a catch and not Enum.TryParse, because the latter needs .NET 4 and I do not want this change to raise the framework version.

An empty element deserves its own rule. A missing element already leaves its property alone without any report, and an element with no text says no more than a missing one, so both helpers return the current value quietly in that case. I test the trimmed length, so that an element holding only a line break and indentation counts as empty too. Values with surrounding spaces need nothing extra, since Enum.Parse and Convert.ToBoolean both ignore that white space.

With the new lines, the Oracle example reports the ArgumentException, keeps ConnectionType at its current value, which is AccessConnection on a new object, and still sets DatabaseName to Sales and DBUserName to app. The text 7 leaves ConnectionType unchanged and is reported with a message that names the value and the enum. Two bad values in one element now give two reports where there was one before. The recorded stack trace also begins at FromXML and no longer at its caller, because the report comes from a helper. The DBPassword case stays as it is, and an exception from there still reaches the outer catch.

One thing has to be checked: enmSPAuthType should be a plain enum and not a flags enum, because IsDefined would refuse a combination of members. A test should pin down that elements after a bad ConnectionType, SPAuthentication or IsNewDataBase are still read, that 7 leaves the type unchanged, that empty elements cause no report, and that names in any case, known numbers and True or false give the same results as today.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Fills the properties from the child elements (named like the properties) of the first
         /// ConnectionInfo element; DBPassword is stored encrypted with strCryptoKey.
+        /// An empty or unusable ConnectionType, SPAuthentication or IsNewDataBase leaves that property
+        /// unchanged, and the other elements are still read.
         /// </summary>
         public void FromXML(XmlNodeList objNodes, string strCryptoKey)
         {
@@ -44,14 +46,14 @@
                     string strValue = objNode.InnerText;
                     switch (objNode.Name)
                     {
-                        case "ConnectionType": ConnectionType = (DBConnectionType)Enum.Parse(typeof(DBConnectionType), strValue, true); break;
+                        case "ConnectionType": ConnectionType = ReadEnum(strValue, ConnectionType); break;
                         case "StrConnectionDBPath": StrConnectionDBPath = strValue; break;
                         case "DatabaseName": DatabaseName = strValue; break;
                         case "DBUserName": DBUserName = strValue; break;
                         case "DBPassword": DBPassword = new cCryptographer(strCryptoKey).Decrypt(strValue); break;
                         case "SPDomain": SPDomain = strValue; break;
-                        case "SPAuthentication": SPAuthentication = (cCommonFunctions.enmSPAuthType)Enum.Parse(typeof(cCommonFunctions.enmSPAuthType), strValue, true); break;
-                        case "IsNewDataBase": IsNewDataBase = Convert.ToBoolean(strValue); break;
+                        case "SPAuthentication": SPAuthentication = ReadEnum(strValue, SPAuthentication); break;
+                        case "IsNewDataBase": IsNewDataBase = ReadBoolean(strValue, IsNewDataBase); break;
                     }
                 }
             }
@@ -60,5 +62,39 @@
                 new cErrorHandling(new StackTrace(1, true), ex, false);
             }
         }
+
+        /// <summary>Member of T by name or number; objCurrent if the text is empty or (reported) fits no member.</summary>
+        private static T ReadEnum<T>(string strValue, T objCurrent)
+        {
+            if (strValue.Trim().Length == 0) return objCurrent;
+            try
+            {
+                // Enum.Parse accepts any number, also one without a member.
+                object objParsed = Enum.Parse(typeof(T), strValue, true);
+                if (!Enum.IsDefined(typeof(T), objParsed))
+                    throw new ArgumentException("'" + strValue + "' is not a value of " + typeof(T).Name + ".");
+                return (T)objParsed;
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return objCurrent;
+            }
+        }
+
+        /// <summary>True or false from the text; blnCurrent if it is empty or (reported) neither of them.</summary>
+        private static bool ReadBoolean(string strValue, bool blnCurrent)
+        {
+            if (strValue.Trim().Length == 0) return blnCurrent;
+            try
+            {
+                return Convert.ToBoolean(strValue);
+            }
+            catch (Exception ex)
+            {
+                new cErrorHandling(new StackTrace(1, true), ex, false);
+                return blnCurrent;
+            }
+        }
     }
 }
